The saved fight sheet holds the raw words for hit points, fatigue and afflictions, but cannot say what condition a party member is in. Anyone who wants to know how many hit points are missing, how much fatigue is left before the limit, or which afflictions are set has to combine the words by hand, and the fatigue pair is split between the sheet and its creature words. Let the sheet and the creature words answer these three questions directly. Amounts never go below zero. Stored values, construction, equality and the printed form of both records stay as they are.

The fight sheet is a plain carrier of decoded words. The creature words hold HitPoints, MaxHitPoints and Fatigue side by side, while the limit that belongs to the fatigue word is the sheet's own FatigueLimit. Nothing on either record relates one word to another, so a question as simple as how hurt a member is has to be answered outside, by someone who knows which words belong together.

There is a small trap in that. The sheet has its own HitPoints, documented as the current hit points word, and SavedCreatureWords has a HitPoints too. Somebody working out the missing amount could take the maximum from one place and the current value from the other. I don't know that the two always agree in a saved record, so I want the subtraction to live on SavedCreatureWords, where both operands come from the same set of words. The fatigue question needs FatigueLimit and CreatureWords.Fatigue, so it belongs on the sheet, and so does the question about afflictions.

I am making these methods and not computed properties. Both types are records, and the ToString that the compiler writes for a record prints every public readable property, so three new properties would change the printed form. A serializer that walks properties would probably pick them up as well. Methods avoid both, and since they add no fields, record equality is untouched. Extra positional parameters are out of the question: they would break whoever constructs the records, and they would store something that already follows from the other words.

The operands are short, but C# subtracts them as int, so even extreme words cannot overflow and int is the natural return type. What does need care is the sign. With MaxHitPoints 40 and HitPoints 28, a hand-written subtraction gives 12, and MissingHitPoints gives 12 as well. With HitPoints raised to 45 over the same maximum, the hand-written form gives -5, which makes no sense as a missing amount; the new method gives 0. If HitPoints is below zero, say -5, the answer is 45, which is right for the distance back to the maximum, so I don't cap it at the maximum.

Fatigue works the same way. A FatigueLimit of 60 with a Fatigue of 45 leaves 15. A Fatigue of 75 would give -15 by plain subtraction, and FatigueRoom gives 0. I describe the result only as the distance below the limit and claim nothing about what the game does once the limit is reached, because these records do not settle that.

For afflictions I return the positions of the nonzero values, in stored order, and not a bare yes or no. Values of 0, 3, 0, 7 give positions 1 and 3, and the caller can still look up the value at each position. A sheet where all are zero gives an empty list, so its Count answers the yes-or-no question too. I count a negative value as set, because zero is the only value I can safely treat as nothing there. The list is built afresh on each call, which is cheap for a short run of values.

One edge case deserves a comment. CreatureWords falls back to all zeros when nobody sets it. A sheet built that way reports no missing hit points and the whole fatigue limit as room, which reads like a perfectly rested member. The existing comment says the reader always sets the words, so parsed sheets are fine, but somebody building a sheet by hand could be misled. I note it on the property and do not throw, since words that are truly all zero cannot be told apart from the fallback.

Existing callers are unaffected: FightData takes sheet.CreatureWords and copies SpellDeedFlags and SpecialDeedFlags, and all of those remain as they are. Tests should pin down the ordinary and clamped results for hit points and fatigue, the below-zero hit points case, the order of the affliction positions with an empty result for all zeros, and the fallback words. One more check should compare ToString against the present output, so that nobody later turns these methods into properties without noticing.

@@ -1,6 +1,9 @@
 namespace QUAVIRA.Content.Saves;
 
-/// <summary>A party member's fight sheet, decoded from his character record.</summary>
+/// <summary>
+/// A party member's fight sheet, decoded from his character record. The members hold the words as
+/// stored; the methods work out his condition from them and store nothing.
+/// </summary>
 /// <param name="Resistances">The 16 resistance words.</param>
 /// <param name="HitPoints">The current hit points word.</param>
 /// <param name="Willpower">The willpower word.</param>
@@ -37,7 +40,8 @@
 {
   /// <summary>
   /// Without an init this stays all zeros, but the reader always sets it. Unlike this record's list
-  /// members, which compare by reference, these words compare by value.
+  /// members, which compare by reference, these words compare by value. While they are all zeros,
+  /// no hit points count as missing and <see cref="FatigueRoom"/> gives the whole fatigue limit.
   /// </summary>
   public SavedCreatureWords CreatureWords { get; init; } = new(0,0,0,0,0,0,0);
 
@@ -50,6 +54,30 @@
   /// This is 0 unless set. The reader fills it from the single byte at 10080.
   /// </summary>
   public byte SpecialDeedFlags { get; init; }
+
+  /// <summary>
+  /// How far the fatigue word lies below the fatigue limit, or 0 when it is at or past the limit.
+  /// This is a method so that the record's printed form keeps to the stored words.
+  /// </summary>
+  public int FatigueRoom() => System.Math.Max(0, FatigueLimit - CreatureWords.Fatigue);
+
+  /// <summary>
+  /// The positions in <see cref="Afflictions"/> whose value is not zero, in stored order. The list
+  /// is empty when no affliction is set.
+  /// </summary>
+  public System.Collections.Generic.IReadOnlyList<int> ActiveAfflictions()
+  {
+    var active = new System.Collections.Generic.List<int>();
+    for (int i = 0; i < Afflictions.Count; i++)
+    {
+      if (Afflictions[i] != 0)
+      {
+        active.Add(i);
+      }
+    }
+
+    return active;
+  }
 }
 
 /// <summary>The creature's core combat words as stored on the fight sheet.</summary>
@@ -64,4 +92,11 @@
 {
   /// <summary>The creature's time unit value.</summary>
   public int ActionTime { get; init; }
+
+  /// <summary>
+  /// How many hit points are missing from the maximum, or 0 when the current word is at or above it.
+  /// Both words come from this record, not from the sheet's own hit points word. A current word
+  /// below zero gives more than the maximum.
+  /// </summary>
+  public int MissingHitPoints() => System.Math.Max(0, MaxHitPoints - HitPoints);
 }
